In the POV list panel, the only way to move to the neighbouring POV is to find its row and click it, which is slow when someone wants to walk through the POVs in order. Give the panel optional previous and next buttons that select the adjacent row, bring it into view and report its PovController through OnSelectedPovController, just as a row click does. Each button should be disabled when there is no row in its direction, however the selection was changed. Scenes that do not assign the buttons must keep working, and the existing public methods must behave as they do now.

The panel holds a selected index, and today that index changes in two ways. Outside code calls Configuration, ChangedPOVIndex, MoveCurrentPOVAt or SetStartedPOV, or the user clicks a row and OnClickGoButton stores the row's index and invokes OnSelectedPovController. Nothing in the panel lets the user say "the one after this". The only button wired in Start is dotButton, which invokes OnClickCloseButton.

The panel already has everything a step needs. It knows the selected index, it holds the povs list, and it has a callback that hands out a PovController. The scene view assigns OnSelectedPovController, configures the list with index 0 and pushes indexes in through the three update methods. If a step reports through that same callback, the scene view probably reacts to it exactly as it reacts to a click and needs nothing new. I therefore keep the feature inside this class and add no second event.

A step is not quite a click, though. OnClickGoButton reloads at the current NormalizedScrollPosition and does not jump, which is right because the clicked row is already under the pointer. The neighbour of the selected row may be well outside the visible part, since the user can scroll freely after selecting. A step has to do what ChangedPOVIndex does: jump to the index, then reload at the resulting position so the cells built there carry the right highlight.

That jump-then-reload pair is written out in ChangedPOVIndex, MoveCurrentPOVAt and SetStartedPOV, each with the same activeSelf check before it, and the pair appears again at the end of OnEnable. A step would be one more copy, and the enabled state of the buttons would have to be kept right in every copy. I prefer to give the sequence one home. SelectRow stores the index, refreshes the buttons, returns if the object is inactive and otherwise calls ShowSelectedRow, which jumps and reloads. The three public methods keep their names and parameters and delegate to it, and OnEnable uses ShowSelectedRow directly.

For those public methods the scroller sees the same calls in the same order. Take ChangedPOVIndex(4) on an active panel. Under the present lines selectedIndex becomes 4, the scroller jumps to 4 and reloads at its normalized position. Under the new lines the same three things happen, with only the button refresh between the store and the jump. On an inactive panel the index is still stored and the scroller is still left alone. SetStartedPOV additionally sets startedPOVIndex first, as it does now.

The range rule is small: a step by an offset is allowed when selectedIndex plus the offset is at least 0 and less than povs.Count. With five POVs and index 2 selected, next goes to 3 and previous to 1. At index 4 the next target would be 5, which is not less than 5, so next is disabled while previous stays available. At index 0 the previous target is -1, so previous is disabled. I do not wrap around, because the list has a visible top and bottom and a jump from the last row to the first would be surprising.

The value -1 means that nothing is selected, and it falls out of the same rule without a special case. Next targets 0, so it picks the first row if the list has one, while previous targets -2 and is disabled. With an empty list both are disabled, because no target is both at least 0 and less than a count of 0. If the list shrinks so that the selected index equals the new count, previous still leads to the last remaining row, which is a sensible way back.

The list needs a little care because Configuration keeps the caller's list by reference. A caller can add or remove entries without telling the panel, and then a button's enabled state may be out of date until the next refresh. So I do not rely on interactable alone. StepSelection checks the range again when the button is pressed, and if the target is no longer a row it corrects the buttons and stops. Without that second check, a stale next button could index past the end of povs.

The order around the callback matters too. As with a click, the selection is stored before the handler runs, so the handler sees a panel that already agrees with what it is told. The handler may in turn call one of the update methods or hide the panel. After it returns, StepSelection therefore passes the current selectedIndex to SelectRow rather than the target it computed earlier. If the handler moved the selection elsewhere, that choice wins. If it deactivated the panel, the active check skips the scroller work and OnEnable catches up later.

The enabled state has to follow every route by which the index or the list changes. SelectRow covers the three public methods and the step itself. Configuration replaces both the list and the index, so it refreshes after its jump. OnClickGoButton refreshes after the callback. OnEnable refreshes once it has shown the selected row, in case the list changed while the panel was hidden. Start also refreshes, because OnEnable can return early the first time, before the scroller has its container, and the buttons should not sit enabled over an empty list.

Both buttons are serialized fields, and any scene or prefab saved before this has no value for them. dotButton is used without a check because the panel depends on it, but these two have to be optional. Start, OnDestroy and the refresh each check a button before touching it, so a scene with neither assigned behaves as before, and a scene with only one gets just that one. The buttons still have to be placed and assigned in the editor for the feature to appear.

I also considered keyboard stepping, since it would need no scene work. It would claim keys in a studio scene that probably uses them for moving around, and the panel cannot judge that. Buttons that match the existing dotButton are the smaller commitment. I also leave startedPOVIndex alone during a step, because walking through the list is the same kind of act as clicking a row, and a click does not move the starting point either.

Tests should pin down the edges first. With three POVs and index 0 selected, pressing next should report the second PovController once and leave both buttons enabled; pressing it again should report the third and disable next. With index -1, next should select the first row and previous should start disabled. A case with an entry removed from the shared list after Configuration should show that a press with no valid target reports nothing and only corrects the buttons.

It is also worth covering a handler that calls ChangedPOVIndex with a different index during a step, where the handler's index must survive, and one that deactivates the panel, where the scroller must not be driven afterwards. A panel with neither button assigned should go through Start, an index change and OnDestroy without an exception. Finally, a row click should still reload in place without a jump, since that is the one difference between clicking and stepping that would be easy to lose.

@@ -3,7 +3,8 @@
  * and a starting-point index. Cells read both indexes when they are built, so each change reloads
  * the scroller at its current scroll position. The update methods always store the index but skip
  * scroller work while inactive, and OnEnable catches up. A cell click selects that row and reports
- * its PovController through OnSelectedPovController.
+ * its PovController through OnSelectedPovController. The optional previous and next buttons do the
+ * same for the neighbouring row and also scroll to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class POVListView : MonoBehaviour, IEnhancedScrollerDelegate
 {
     [SerializeField] Button dotButton;
+    // Optional: a scene may leave either of these unassigned.
+    [SerializeField] Button previousButton;
+    [SerializeField] Button nextButton;
     [SerializeField] EnhancedScroller scroller;
     [SerializeField] EnhancedScrollerCellView assetsInfoCellViewPrefab;
 
@@ -49,6 +53,19 @@
         {
             OnClickCloseButton?.Invoke();
         });
+
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(() => StepSelection(-1));
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => StepSelection(1));
+        }
+
+        // The first OnEnable can return before it reaches the buttons.
+        RefreshStepButtons();
     }
 
     void OnEnable()
@@ -60,13 +77,24 @@
         // Reload, jump to the selected row, then reload at the new position so the cells built
         // there show the current state.
         scroller.ReloadData();
-        scroller.JumpToDataIndex(selectedIndex);
-        scroller.ReloadData(scroller.NormalizedScrollPosition);
+        ShowSelectedRow();
+        // The shared list may have changed while the panel was hidden.
+        RefreshStepButtons();
     }
 
     void OnDestroy()
     {
         dotButton.onClick.RemoveAllListeners();
+
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveAllListeners();
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.RemoveAllListeners();
+        }
     }
 
     public void Configuration(List<PovController> povs, int currentPositionPOVIndex)
@@ -76,19 +104,12 @@
         this.povs = povs;
         scroller.ReloadData();
         scroller.JumpToDataIndex(currentPositionPOVIndex);
+        RefreshStepButtons();
     }
 
     public void ChangedPOVIndex(int povIndex)
     {
-        this.selectedIndex = povIndex;
-        // While hidden, only the index is stored; OnEnable jumps to it later.
-        if (gameObject.activeSelf == false)
-        {
-            return;
-        }
-        
-        scroller.JumpToDataIndex(povIndex);
-        scroller.ReloadData(scroller.NormalizedScrollPosition);
+        SelectRow(povIndex);
     }
 
     /// <summary>
@@ -96,28 +117,32 @@
     /// </summary>
     public void MoveCurrentPOVAt(int povIndex)
     {
-        this.selectedIndex = povIndex;
-        if (gameObject.activeSelf == false)
-        {
-            return;
-        }
-        
-        scroller.JumpToDataIndex(povIndex);
-        scroller.ReloadData(scroller.NormalizedScrollPosition);
+        SelectRow(povIndex);
     }
 
     public void SetStartedPOV(int index)
     {
         startedPOVIndex = index;
         // The new starting point also becomes the selected row.
+        SelectRow(index);
+    }
+
+    void SelectRow(int index)
+    {
         selectedIndex = index;
-
+        RefreshStepButtons();
+        // While hidden, only the index is stored; OnEnable jumps to it later.
         if (gameObject.activeSelf == false)
         {
             return;
         }
 
-        scroller.JumpToDataIndex(index);
+        ShowSelectedRow();
+    }
+
+    void ShowSelectedRow()
+    {
+        scroller.JumpToDataIndex(selectedIndex);
         scroller.ReloadData(scroller.NormalizedScrollPosition);
     }
     
@@ -155,5 +180,44 @@
         // Reloading moves the highlight to the clicked row.
         OnSelectedPovController?.Invoke(povs[dataIndex]);
         scroller.ReloadData(scroller.NormalizedScrollPosition);
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Selects and reports the row at the given offset from the selected one, then scrolls to it.
+    /// </summary>
+    void StepSelection(int offset)
+    {
+        // The shared list may have changed since the buttons were last refreshed.
+        if (CanStep(offset) == false)
+        {
+            RefreshStepButtons();
+            return;
+        }
+
+        selectedIndex += offset;
+        OnSelectedPovController?.Invoke(povs[selectedIndex]);
+        // The handler may have selected another row or hidden the panel; SelectRow respects both.
+        SelectRow(selectedIndex);
+    }
+
+    bool CanStep(int offset)
+    {
+        // With nothing selected (-1), a step forward leads to the first row.
+        int target = selectedIndex + offset;
+        return target >= 0 && target < povs.Count;
+    }
+
+    void RefreshStepButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = CanStep(-1);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = CanStep(1);
+        }
     }
 }
